A news item gives its creation date only as text. Code that wants to show the latest news first, or to know how old an item is, has to interpret that text itself, and each place can pick its own culture and time zone rules. The wrapper should offer the creation date as a real point in time, read the same way on every machine, with a clear answer when the text is not a date. It should also offer a newest-first ordering of news items, with undated ones at the end. Equality must keep its present results.

The wrapper carries a creation date, but the only use made of it here is in Equals, where CreationDate goes into a string and is checked with ==. The comment there says it openly: two equal dates written in different formats count as different. That is a fair rule for equality, yet it leaves the class with no notion of when an item was created, only of how its date is spelled.

Text is a poor stand-in for time once order matters. Take item A with "2024-03-05T10:00:00+03:00" and item B with "2024-03-05T08:00:00Z". Sorted as strings, A looks later because "10" follows "08". As moments, A is 07:00 UTC and B is 08:00 UTC, so B is the newer one. Any caller that sorts by the string gets this pair wrong, and a caller that parses it with the current culture may get a different answer on another machine.

I want the interpretation to live next to the property, in one method, GetCreationTime, that returns a nullable DateTimeOffset. DateTimeOffset suits this better than DateTime because it keeps the offset and compares by the actual instant. I parse with the invariant culture, so the user's locale plays no part, and with AssumeUniversal, so a text without an offset means UTC rather than the local zone of whoever runs the code. Under those rules A yields 10:00 at +03:00 and "2024-03-05T08:00:00" yields 08:00 at offset zero.

I do not know for certain which format the native side writes; it is probably a fixed one, and that still has to be checked. This is why I use TryParse and not an exact pattern: a guessed pattern would turn every date into null if the guess were wrong. The price is some leniency. A text such as "03/05/2024" is read month first, as 5 March, and a bare time would be placed on the current day. If the format proves to be fixed, narrowing the parse later touches one method only.

A null, empty or unreadable text gives null instead of an exception. A news item with a bad date is still worth showing, and the caller can decide what to do with it. I make this a method and not a property because it does work on each call, and also because the class is a marked native struct wrapper: something may walk its properties, and a method stays clear of that question.

For the order I add a static CompareNewestFirst whose shape fits Comparison, so it can go straight into a list sort. It hands the two times to Nullable.Compare with right before left. That call ranks null below any value, so the swap puts newer items first and undated ones last without extra branches. For A and B it returns a positive number, which places B first; two undated items give 0.

Equals itself stays as it is, because code elsewhere relies on it: a balloon for a single unread item compares its news item through it. The consequence is that the order and equality can disagree. A and an item dated "2024-03-05T07:00:00Z" compare as 0 but are not equal, even if all else matches. I say so in the comment inside Equals and in the summary of the comparison, so nobody uses a 0 as proof of sameness. The header gains a sentence on the new abilities too. The KeepAlive habit from Equals carries over: the wrapper is held until its text has been read.

Tests should pin down the A and B pair in both argument orders, the same instant with two offsets giving 0 while Equals stays false, and an undated item sorting after a dated one. They should also cover empty and nonsense texts giving null, and a text without an offset giving offset zero. Running the parsing cases under a culture that writes the day first would guard the locale promise.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native news item that extends RepeatableItem with a severity, texts, a content URI, a
  * creation date and two display flags. Equals checks the base fields and Severity first, then the
- * strings one pair at a time, and the flags last.
+ * strings one pair at a time, and the flags last. The creation date is stored as text;
+ * GetCreationTime reads it as a point in time, and CompareNewestFirst orders items by it.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using NorveVia.Platform.NativeInterop.Details;
 using NorveVia.UI.Framework.Eka.NativeStructs;
@@ -20,6 +22,24 @@
         internal unsafe global::product_platform.ipm.NewsItem* NativePointer()
         {
             return (global::product_platform.ipm.NewsItem*)GetNativeValue();
+        }
+
+        /// <summary>
+        /// Returns the moment that CreationDate names, or null when the text is empty or cannot be
+        /// parsed as a date. The text is read the same way under every user locale, and a date
+        /// without an offset is taken as UTC.
+        /// </summary>
+        public DateTimeOffset? GetCreationTime()
+        {
+            string creationDate = CreationDate;
+            // Held until here so that the wrapper cannot be collected while its text is read.
+            GC.KeepAlive(this);
+            DateTimeOffset creationTime;
+            if (DateTimeOffset.TryParse(creationDate, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out creationTime))
+            {
+                return creationTime;
+            }
+            return null;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -52,7 +72,8 @@
                             string creationDate = CreationDate;
                             string creationDate2 = other.CreationDate;
                             // CreationDate is compared as text, so two equal dates written in
-                            // different formats count as different; Show and IgnoreUserSettings
+                            // different formats count as different here, although
+                            // CompareNewestFirst returns 0 for them; Show and IgnoreUserSettings
                             // are checked only after the dates match.
                             if (creationDate == creationDate2 && Show == other.Show && IgnoreUserSettings == other.IgnoreUserSettings)
                             {
@@ -68,5 +89,16 @@
             GC.KeepAlive(this);
             return result;
         }
+
+        /// <summary>
+        /// Orders news items from the newest to the oldest by creation time; items without a
+        /// readable date come last. A result of 0 means the same moment, or no readable date on
+        /// either side, and does not mean that the items are equal.
+        /// </summary>
+        public static int CompareNewestFirst(NewsItem left, NewsItem right)
+        {
+            // Nullable.Compare ranks null lowest, so swapping the sides puts undated items last.
+            return Nullable.Compare(right.GetCreationTime(), left.GetCreationTime());
+        }
     }
 }
